The code that looks up a cell in the header grid is harder to read than the work it does. GetCell sits three conditions deep and holds the same cell in two variables, and the visual tree search it relies on carries a result variable through its loop just to hand it back at the end. Please simplify both so each way of finding nothing is obvious and the successful path reads straight down. Results must stay exactly as they are, including null when something is missing and the tab stop behaviour for columns 2 and 4.

GetCell does three lookups in sequence: the row container, the cells presenter inside it, and the cell container for the column. Each lookup can come back empty, and the present code expresses that by wrapping everything that follows in another non-null check. The useful statement, the one that sets IsTabStop, ends up inside three of those checks plus the column test. Nothing about the work needs that depth; it comes only from having a single return at the bottom.

That single return is also why there are two variables for one object. The method starts with cell set to null, finds the container into cellX, and copies cellX into cell once it is known to be non-null. The copy decides nothing: if cellX is null, cell is already null, so returning the lookup result directly gives the same answer. A reader still has to work that out before trusting it, and anyone changing the tab stop rule has to check which of the two names is meant.

FindVisualChild has a smaller version of the same habit. It declares child before the loop with default(T), assigns it from the cast, possibly assigns it again from the recursive call, then tests it to break out and return it after the loop. Because T is constrained to Visual, default(T) is simply null, so the loop has only two outcomes: a match, which can be returned on the spot, or running out of children, which means null.

I want early returns in both methods. In GetCell a missing row and a missing presenter each return null immediately, and the cell lookup then sits at the method's own level. I keep one non-null test for the cell, joined with the column test, because a missing cell must not have IsTabStop set on it and needs no other treatment: returning it is already returning null. In FindVisualChild the cast and the recursion combine with the null-coalescing operator, which evaluates the recursive call only when the cast fails, just as the present if does.

I considered a chain of null-conditional calls in GetCell. It would be shorter, but the presenter comes from a generic helper that takes the row as an argument, so the row check would need a conditional expression anyway, and the chain would blur which step failed. I also considered leaving FindVisualChild alone, but it is part of the same lookup and has the same weakness, so tidying only GetCell would leave the job half done.

Suppose GetCell is asked for column 2 and every lookup succeeds. Today cellX gets IsTabStop set to true, is copied into cell and returned; afterwards the single cell variable gets IsTabStop set to true and is returned. With column 3 the test on 2 and 4 fails in both forms, so the cell comes back with its IsTabStop untouched. If the generator has no container for the column, cellX is null today and cell keeps its initial null; afterwards the combined condition stops at its first half and null is returned.

For the tree search, take an element with three children where the match is nested under the second. Today index 0 leaves child null, index 1 fills it through the recursion, and the break leads to the return. Afterwards index 1 returns directly, and index 2 is not visited in either form. With no children the loop body never runs and both forms give null. The depth-first order matters, because it decides which match wins when several exist, and it stays since the recursion still happens before the loop advances.

The signatures stay as they are, so callers have nothing to adapt, and creating the dialog with its parameterless constructor is unaffected. The comment saying when GetCell returns null remains accurate, and the tab stop comment stays beside the statement it explains. A test worth having would show a small grid and pin down three things: columns 2 and 4 become tab stops, another column keeps its value, and a column without a container yields null rather than an exception.

@@ -308,23 +308,15 @@
     /// </summary>
     private static T FindVisualChild<T>(DependencyObject obj) where T : Visual
     {
-      T child = default(T);
-
       int numVisuals = VisualTreeHelper.GetChildrenCount(obj);
       for (int i = 0; i < numVisuals; i++)
       {
         Visual v = (Visual)VisualTreeHelper.GetChild(obj, i);
-        child = v as T;
-        if (child == null)
-        {
-          child = FindVisualChild<T>(v);
-        }
+        T child = (v as T) ?? FindVisualChild<T>(v);
         if (child != null)
-        {
-          break;
-        }
+          return child;
       }
-      return child;
+      return null;
     }
 
     #region M -- GetCell
@@ -333,28 +325,22 @@
       // Returns null when the row container, its cells presenter or the cell container cannot be
       // found.
       DataGridRow rowContainer = GetRow(row, grid);
-      DataGridCell cell = null;
-
-      if (rowContainer != null)
-      {
-        DataGridCellsPresenter RowCellPresenter = FindVisualChild<DataGridCellsPresenter>(rowContainer);
-
-        if (RowCellPresenter != null)
-        {
-          DataGridCell cellX =
-           (DataGridCell)RowCellPresenter.ItemContainerGenerator
-            .ContainerFromIndex(column);
-          if (cellX != null)
-          {
-            // Finding a cell in column 2 or 4 also makes it a tab stop as a side effect; other
-            // columns keep their current IsTabStop value.
-            if (column == 2 || column == 4)
-              cellX.IsTabStop = true;
-
-            cell = cellX;
-          }
-        }
-      }
+      if (rowContainer == null)
+        return null;
+
+      DataGridCellsPresenter RowCellPresenter = FindVisualChild<DataGridCellsPresenter>(rowContainer);
+      if (RowCellPresenter == null)
+        return null;
+
+      DataGridCell cell =
+       (DataGridCell)RowCellPresenter.ItemContainerGenerator
+        .ContainerFromIndex(column);
+
+      // Finding a cell in column 2 or 4 also makes it a tab stop as a side effect; other
+      // columns keep their current IsTabStop value.
+      if (cell != null && (column == 2 || column == 4))
+        cell.IsTabStop = true;
+
       return cell;
     }
     #endregion M -- GetCell
